The stage-select prefab hard-codes its shape in several places. The literal 3 sets the scroll range, the end anchor and each array size, 4 sets the page count, and ten rows sets the list scroll limit. The two area locks are written out by hand. Adding an area or changing the stage rows means editing all of these and keeping them in step. Each count should be set once, with everything else following from it.

Today the stage-select builder gets the number of areas right only by coincidence between literals. The sideways scroller runs down to WINDOW / 2f - WINDOW * 3f, and the end anchor sits at the same x. The anchor array is sized 4, and the scroll, prefab and star-count arrays are sized 3. The loop runs area < 4 and breaks at area == 3. The lock buttons are two literal entries, ClickLockButton01 at x WINDOW and ClickLockButton02 at WINDOW * 2f. The vertical list limit is 1000f + 165f * 9f - 800f, with the "nine" meaning ten rows. Nothing ties these numbers together.

I want the shape named once, next to WINDOW. AREAS is the number of areas of stages. STAGE_ROWS and ROW_SPACING describe each list. The builder then derives everything from them: the scroll minimum and end anchor use WINDOW * AREAS, the anchor array has AREAS + 1 pages, the other arrays have AREAS entries, and the loop breaks at AREAS. The locks are built in a loop for every area after the first, with the two-digit name kept by area.ToString("00"). A builder parameter might seem better, but Engine.RegisterPrefab takes a parameterless builder, and nothing else in the file passes layout around. File-level constants fit the existing WINDOW style.

One edge case changes the formula rather than just renaming it. If a list has few rows, 1000f + ROW_SPACING * (STAGE_ROWS - 1) - 800f drops below the minimum of 1000f. A scroller with max below min has no sensible range. I clamp the limit with Mathf.Max so a short list simply does not scroll. With AREAS at 1, the lock array is empty rather than negative-sized, because the loop starts at 1 and the array length is AREAS - 1, which is 0.

For the current values nothing a caller sees should change. AREAS = 3 gives a scroll minimum of 375 - 2250 = -1875, the same as today. The locks are still named ClickLockButton01 and ClickLockButton02, at x 750 and 1500. STAGE_ROWS = 10 with spacing 165 gives 1000 + 1485 - 800 = 1685, the same list limit as before. With AREAS = 4, the minimum becomes 375 - 3000 = -2625, and a third lock, ClickLockButton03, sits at x 2250. With STAGE_ROWS = 4, the raw limit would be 1000 + 495 - 800 = 695, and the clamp lifts it to 1000.

Scene_StageSelect probably walks these arrays by their length and places the stage buttons itself. Whether it also assumes three areas or ten rows, or needs a handler for a new lock message, still has to be checked before the constants are actually raised. A test should build the prefab with the current constants and pin the scroll bounds, array lengths and lock names and positions above. It should also assert that the vertical limit never falls below 1000 when the row count is small.

@@ -8,6 +8,11 @@
 static partial class Scenes
 {
 	const float WINDOW = 750f;
+	// Areas of stages on the stage select, before its last page of plain green buttons.
+	const int AREAS = 3;
+	// Rows of stage buttons in each area's list, and the distance between them.
+	const int STAGE_ROWS = 10;
+	const float ROW_SPACING = 165f;
 
 	public static void RegisterSelect()
 	{
@@ -37,30 +42,32 @@
 		GameObject root = Build.Obj("Scene_StageSelect");
 		Scene_StageSelect select = root.Add<Scene_StageSelect>();
 
-		// Four pages: three areas of stages and a last page of plain green buttons.
+		// One page per area of stages and a last page of plain green buttons.
 		GameObject scrollObj = Build.Obj("AreaScroll", root, WINDOW / 2f, 0f);
-		select.mScrollObject = Scroller(scrollObj, false, WINDOW / 2f - WINDOW * 3f, WINDOW / 2f, WINDOW);
-		select.mScrollEndAnchor = Build.Obj("ScrollEndAnchor", root, WINDOW / 2f - WINDOW * 3f, 0f);
-		select.mStageButtonAnchor = new GameObject[4];
-		select.mStageButtonScroll = new ScrollManager[3];
-		select.mStageButtonPref = new StageButton[3];
-		select.mAreaStarNumText = new NumberSpriteManager[3];
-		for (int area = 0; area < 4; area++)
+		select.mScrollObject = Scroller(scrollObj, false, WINDOW / 2f - WINDOW * AREAS, WINDOW / 2f, WINDOW);
+		select.mScrollEndAnchor = Build.Obj("ScrollEndAnchor", root, WINDOW / 2f - WINDOW * AREAS, 0f);
+		select.mStageButtonAnchor = new GameObject[AREAS + 1];
+		select.mStageButtonScroll = new ScrollManager[AREAS];
+		select.mStageButtonPref = new StageButton[AREAS];
+		select.mAreaStarNumText = new NumberSpriteManager[AREAS];
+		// The rows run ROW_SPACING apart: the list scrolls up by as much as it runs past the screen, if at all.
+		float listMax = Mathf.Max(1000f, 1000f + ROW_SPACING * (STAGE_ROWS - 1) - 800f);
+		for (int area = 0; area <= AREAS; area++)
 		{
 			GameObject anchor = Build.Obj("Area" + (area + 1) + "Stages", scrollObj, WINDOW * area, 1000f);
 			select.mStageButtonAnchor[area] = anchor;
-			if (area == 3) { break; }
-			// Ten rows of stages, 165 apart: the list scrolls up by as much as it runs past the screen.
-			select.mStageButtonScroll[area] = Scroller(anchor, true, 1000f, 1000f + 165f * 9f - 800f, 0f);
+			if (area == AREAS) { break; }
+			select.mStageButtonScroll[area] = Scroller(anchor, true, 1000f, listMax, 0f);
 			select.mStageButtonPref[area] = StageButtonPrefab(area + 1);
 			select.mAreaStarNumText[area] = Number("AreaStarNum" + (area + 1), scrollObj, WINDOW * area, 1200f);
 		}
 		select.mStageButtonGreenPref = Engine.BuildAsset(() => Build.Sprite("StageButtonGreen", null));
-		select.mAreaLock = new[]
+		// Every area after the first starts behind a lock, named by its two-digit number.
+		select.mAreaLock = new GameObject[AREAS - 1];
+		for (int area = 1; area < AREAS; area++)
 		{
-			Build.Button("ClickLockButton01", root, scrollObj, WINDOW, 600f, "AreaLock").gameObject,
-			Build.Button("ClickLockButton02", root, scrollObj, WINDOW * 2f, 600f, "AreaLock").gameObject,
-		};
+			select.mAreaLock[area - 1] = Build.Button("ClickLockButton" + area.ToString("00"), root, scrollObj, WINDOW * area, 600f, "AreaLock").gameObject;
+		}
 
 		select.mAreaPrevArrow = Build.Button("ClickPrevArrow", root, root, 50f, 667f);
 		select.mAreaNextArrow = Build.Button("ClickNextArrow", root, root, 700f, 667f);
